When a sales day is closed, the optional outputs (Z print, cash report, day sheet, drawer) run right after the day's record has been updated. If one fails, the outputs after it are skipped and the sales window stays open on a day that is already closed. Each requested output should be attempted whatever happened to the others. The user should then be told which ones failed and why, and be able to run only those again. The window should close once nothing is left or the user declines. A refused closing must behave as it does today.

Closing a day has two halves of very different nature. The first reads a control value and sends the update of the entvte record to the replicator; if that is refused, a RepException is thrown and the day is not closed. The second half is a series of conveniences: the Z print, the brouillard, the feuille de journée and the drawer. The present code runs both halves in one TraitmentProc delegate, as if they had to succeed or fail together.

They do not. Once the replicator has accepted the update, nothing in the second half undoes it. Yet an exception from PrintZ, from BuildAndPreview or from OpenTiroir leaves the delegate exactly as a refused update does. Whatever is placed after the failing step never runs, and jw receives a non-null Error, so it does not call Kill. The user is left with an open window on a day that is closed, and with no indication from this class of which half went wrong.

Take a day with SortieZ, SortieFeuilleJournee and OpenTiroirFin enabled, and suppose PrintZ throws with the message "Imprimante hors ligne". Today the feuille de journée is not built, the drawer is not opened, Error is that exception and the form stays open. With the new code the Z failure is noted with its message, the feuille de journée is built, the drawer opens, and jw gets a null Error with one output remaining. The user sees that the day is closed, sees the Z line with its reason, and is asked whether to run it again.

If the user says yes and the printer is back, the second pass contains only the Z. It succeeds, the list of remaining outputs becomes empty, and jw kills the form. The drawer does not open a second time and the feuille de journée is not previewed again, because both left the list when they succeeded. If the user says no, the form is killed at once, since the day is closed and the window has nothing more to offer.

The other example is a refused update. RepException is thrown before any output is listed, so the delegate ends there, Error is non-null, and jw does nothing, leaving ExceptionHandled alone. That is the present behaviour, and it has to stay: in that case the form must remain open because the day still is. This is why I do not wrap the whole delegate in a catch, only the individual outputs.

The simplest fix would be a try around each of the four blocks with a message box in the catch. I reject it because those blocks run inside the Traitment, away from the completion handler where the form is dealt with, and because it would show up to four boxes in a row. Gathering the failures and asking once in jw, the place that already decides the fate of the form, is cleaner. It also makes running them again possible, which a chain of separate catches does not.

Running again requires each output to be something I can hold on to, so each becomes a small private object with a label, a delegate and its last error message. The existing bodies fit as anonymous methods at the same depth, so their content hardly moves. The option that guards each block becomes the first argument of _AjouterSortie, which lists the output only when the option is set. The order of listing is the present order, with the drawer last.

One detail inside those bodies matters. They build a ContexteFrontEnd from Source, the Traitment that is running. On a second pass the first Traitment has finished, and a captured Source would hand the printing code a completed one. Each delegate therefore takes the Traitment that runs it as SourceSortie and uses that for its context. The C# compiler would not allow a nested parameter also called Source here anyway, and the distinct name makes a leftover capture easy to spot. The brouillard does not use the parameter, but it keeps the same shape as the others.

The list lives in a field, because the background delegate fills it and jw reads it afterwards. It is replaced by a fresh list each time a day is closed, right after the update has been accepted, so a second use of the same instance cannot inherit old failures. Within a pass I collect failures in a separate list and assign it at the end, which avoids altering the list being walked. There is no overlap between the two readers, since jw only runs on completion.

The second pass is started from jw, that is, from inside the completion event of the first Traitment. I do not know that a new Traitment can safely begin on the same form while the previous one is still raising that event; it probably restores some state on the form afterwards. Posting the start with BeginInvoke lets the first one unwind before the next begins, and the form is a Windows Forms control, so that call is available. The second pass uses jw as its completion handler too, so repeated failures simply lead to the same question again, for as long as the user keeps saying yes.

Catching Exception is broad, but deliberate: printers, report builders and the drawer port can fail in many ways, and after the closing none of them justifies abandoning the rest. The consequence to be aware of is that a cancellation raised as an exception during an output would be treated as a failure of that output. How Traitment signals cancellation still has to be checked; even then, the user gets a question and can decline, which is acceptable.

For the question itself I use Yes and No rather than Retry and Cancel. Someone reading Cancel right after closing a day could believe it cancels the closing, which is no longer possible. The text says first that the day is closed, then lists each failed output with its message, then asks. The strings go through LoadPack.Translate like the existing ones; entries for the new texts probably need to be added to the translations for other languages.

For callers nothing changes in shape. Run and RemiseEnBanque keep their signatures, FinJourneeNF525 derives from this class and calls both, and everything new is private. What users notice is the intended difference: later outputs, the drawer included, now run after an earlier failure, the failure is reported by this class at the end, and the window closes on a closed day. The header comment, the remark on Source and the summary of jw describe the old rules, so they must follow.

Tests should pin down the split between the two halves. A refused update must run no output and must not kill the form. A failing first output must still let the later ones run, in order. After a failure, accepting must run the failed output only and then kill the form, while declining must kill it without another pass. A day with no failure, or with no output enabled, must kill the form without any question. The printing and drawer calls are reached through static options, so some of this probably has to be checked by hand with a disconnected printer.

@@ -4,9 +4,11 @@
  * straight to _SuiteApresRemiseBanque or passes _ActionFondCaisse to VBVerrou.Autorisation. That
  * callback opens a deposit window whose ApresParentReactive event continues the closing.
  * RemiseEnBanque opens the same window without that chaining. The closing runs inside a Traitment:
- * it reads a control value from the database, sends an update of the entvte record to the
- * replicator, prints or previews optional reports, may open the drawer, and calls Kill on the form
- * when no error is reported.
+ * it reads a control value from the database and sends an update of the entvte record to the
+ * replicator. Once that update is accepted the day is closed, so the optional outputs (Z print,
+ * reports, drawer) no longer depend on each other: a failing one is noted and the next still runs.
+ * The user may then run the failed outputs again; Kill is called on the form when none is left or
+ * the user declines.
  */
 using AvForm;
 using DesignProgress;
@@ -47,6 +49,27 @@
         /// </summary>
         InfoVente _InfoVente;
         VForm _vForm;
+        /// <summary>
+        /// Outputs of the closed day that still have to succeed. The background delegate fills it
+        /// and keeps only the failed ones; jw reads it once the Traitment has completed.
+        /// </summary>
+        private List<SortieFinJournee> _SortiesRestantes = new List<SortieFinJournee>();
+
+        /// <summary>
+        /// One output of a closed day: its label for the user, its work and its last error message.
+        /// </summary>
+        private class SortieFinJournee
+        {
+            public string Libelle;
+            public Action<Traitment> Execution;
+            public string Erreur;
+
+            public SortieFinJournee(string Libelle, Action<Traitment> Execution)
+            {
+                this.Libelle = Libelle;
+                this.Execution = Execution;
+            }
+        }
 
 
         public FinJournee()
@@ -180,7 +203,8 @@
             Traitment TraitmentFinDeJournee = new Traitment();
 
             // Everything below runs inside the Traitment started by BeginExecute, with Source
-            // passed on to each database and print call.
+            // passed on to each database call. The outputs receive the Traitment that runs them as
+            // SourceSortie, because a failed one may run again in a later Traitment.
             TraitmentFinDeJournee.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
             {
                 // For example, No_EntVte 1234 gives "SELECT controlevente(1234)".
@@ -218,16 +242,21 @@
                 {
                     throw new RepException(MsgRetour);
                 }
-                if (ParamVente.OptionVente.SortieZ)
+
+                // The day is closed from here on. The outputs are listed first, then run one by
+                // one, so that a failing one does not hold back the others.
+                _SortiesRestantes = new List<SortieFinJournee>();
+
+                _AjouterSortie(ParamVente.OptionVente.SortieZ, LoadPack.Translate("Z de caisse"), delegate (Traitment SourceSortie)
                 {
                     // The start and end dates are both Date_Vte, and the first and last registers
                     // are both Caisse, so only this day and this register are covered.
-                    ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintZ(new ContexteFrontEnd(Source), _InfoVente.Date_Vte,
+                    ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintZ(new ContexteFrontEnd(SourceSortie), _InfoVente.Date_Vte,
                         _InfoVente.Date_Vte, listmag, false, _InfoVente.Caisse, _InfoVente.Caisse, ParamVente.OptionVente.SortieBanque,
                         ParamVente.OptionVente.Bons, ParamVente.OptionVente.RemiseEs);
-                }
-
-                if (ParamVente.OptionVente.SortieBouillard)
+                });
+
+                _AjouterSortie(ParamVente.OptionVente.SortieBouillard, LoadPack.Translate("Brouillard de caisse"), delegate (Traitment SourceSortie)
                 {
                     EditionsSpec.Brouillard.BrouillardCaisse BrouillardCaisse = new EditionsSpec.Brouillard.BrouillardCaisse(Parametre.CurrentUser.Params);
                     // Starts with no flag set; each enabled sales option adds its flag with OR.
@@ -252,25 +281,28 @@
                         _InfoVente.Date_Vte, _InfoVente.Date_Vte, false, _InfoVente.Caisse, _InfoVente.Caisse, listmag);
 
                     Impressions.VReporter.BuildAndPreview(WindowsManager.Manager.MainWindow as VForm, BrouillardCaisse, LoadPack.CurrentCulture);
-                }
-
-                if (ParamVente.OptionVente.SortieFeuilleJournee)
+                });
+
+                _AjouterSortie(ParamVente.OptionVente.SortieFeuilleJournee, LoadPack.Translate("Feuille de journée"), delegate (Traitment SourceSortie)
                 {
                     // Built from the Traitment context, unlike the brouillard, which takes the
                     // current user's parameters.
-                    FeuilleJournee FeuilleJournee = new FeuilleJournee(new ContexteFrontEnd(Source));
+                    FeuilleJournee FeuilleJournee = new FeuilleJournee(new ContexteFrontEnd(SourceSortie));
 
                     FeuilleJournee.Filter = FilterComponent.CreateForEntvte(SGBDM.ListeConnexions, Parametre.CurrentUser.Params,
                         _InfoVente.Date_Vte, _InfoVente.Date_Vte, false, _InfoVente.Caisse, _InfoVente.Caisse, listmag);
 
                     Impressions.VReporter.BuildAndPreview(WindowsManager.Manager.MainWindow as VForm, FeuilleJournee, LoadPack.CurrentCulture);
-                }
-
-                if (ParamVente.OptionVente.OpenTiroirFin)
-                {
-                    // Runs last, after the record update and all the prints.
-                    ImpressionDirect.ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(new ContexteFrontEnd(Source));
-                }
+                });
+
+                _AjouterSortie(ParamVente.OptionVente.OpenTiroirFin, LoadPack.Translate("Ouverture du tiroir"), delegate (Traitment SourceSortie)
+                {
+                    // Listed last, so it runs after the record update and once every print has been
+                    // tried.
+                    ImpressionDirect.ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(new ContexteFrontEnd(SourceSortie));
+                });
+
+                _ExecuterSorties(Source);
             };
 
             // Attached before BeginExecute so the completion handler is in place when the work
@@ -281,14 +313,100 @@
         }
 
         /// <summary>
-        /// Calls Kill only when Error is null; on error the form stays open and ExceptionHandled is
-        /// left unchanged.
+        /// Lists an output for the day that has just been closed, if the sales option asks for it.
+        /// </summary>
+        private void _AjouterSortie(bool Demandee, string Libelle, Action<Traitment> Execution)
+        {
+            if (Demandee)
+            {
+                _SortiesRestantes.Add(new SortieFinJournee(Libelle, Execution));
+            }
+        }
+
+        /// <summary>
+        /// Runs every remaining output in order and keeps only those that failed. No exception
+        /// leaves this method because of an output: the day is already closed.
+        /// </summary>
+        private void _ExecuterSorties(Traitment Source)
+        {
+            List<SortieFinJournee> Echecs = new List<SortieFinJournee>();
+
+            foreach (SortieFinJournee Sortie in _SortiesRestantes)
+            {
+                try
+                {
+                    Sortie.Execution(Source);
+                }
+                catch (Exception Ex)
+                {
+                    Sortie.Erreur = Ex.Message;
+                    Echecs.Add(Sortie);
+                }
+            }
+
+            _SortiesRestantes = Echecs;
+        }
+
+        /// <summary>
+        /// Runs the failed outputs in a new Traitment; the day itself is not closed again.
+        /// </summary>
+        private void _RelancerSorties()
+        {
+            Traitment TraitmentSorties = new Traitment();
+
+            TraitmentSorties.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
+            {
+                _ExecuterSorties(Source);
+            };
+
+            TraitmentSorties.TraitmentComplete += jw;
+
+            TraitmentSorties.BeginExecute(_vForm);
+        }
+
+        /// <summary>
+        /// Shows the failed outputs with their errors; returns true when the user wants to run them
+        /// again.
+        /// </summary>
+        private bool _DemanderRelance()
+        {
+            StringBuilder Details = new StringBuilder();
+
+            foreach (SortieFinJournee Sortie in _SortiesRestantes)
+            {
+                Details.Append(string.Format("- {0} : {1}\n", Sortie.Libelle, Sortie.Erreur));
+            }
+
+            // Yes/No rather than Retry/Cancel: nothing here can cancel the closing of the day.
+            DialogResult DR = MessageBox.Show(_vForm,
+                LoadPack.Translate("La journée de ventes est clôturée, mais certaines sorties ont échoué :")
+                    + "\n\n" + Details.ToString() + "\n"
+                    + LoadPack.Translate("Voulez-vous les relancer?"),
+                LoadPack.Translate("Attention"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return DR == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// When Error is null, calls Kill unless outputs failed and the user runs them again; on
+        /// error the form stays open and ExceptionHandled is left unchanged.
         /// </summary>
         private void jw(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
             if (Error == null)
             {
-                _vForm.Kill();
+                if (_SortiesRestantes.Count > 0 && _DemanderRelance())
+                {
+                    // Posted, so that this Traitment finishes completing before the next one
+                    // starts on the same form.
+                    _vForm.BeginInvoke(new MethodInvoker(_RelancerSorties));
+                }
+                else
+                {
+                    _vForm.Kill();
+                }
             }
         }
     }
